The cell tests leave several behaviours unpinned. The clone test never checks that the sheet name carries over. It also never gives the pattern colour a value before cloning, so it cannot tell whether that colour is copied. The address test stops at three-letter columns and two-digit rows, and only tries ranges that differ on both axes. The collection test never appends a second batch and never checks that replacing one item leaves the other alone. These cases should be covered so that a regression in cloning, address formatting or collection handling fails a test instead of slipping through.

The clone test builds a CellInfo with an ID, InfoKind, SheetName and Format. It sets a value in each nested part except PatternInfo, clones the cell, and asserts that those values reached the copy. It then changes every part of the copy and asserts that the original kept its values. Two holes stand out. SheetName is set to "s" on the original, but no assertion ever reads copy.SheetName, so a Clone that dropped the sheet name would pass. PatternInfo is only touched after cloning: the copy's ForeColor is set to Red and the original is checked with NotEqual Red. That proves the two PatternInfo objects are separate, but not that the colour value is copied at all.

To close the first hole I add an equality check on copy.SheetName next to the other scalar checks. For the second, I give the original a Blue foreground before Clone and assert that the copy reads Blue. After the copy is switched to Red, the original must still read exactly Blue. I keep the existing NotEqual Red check rather than replace it, because the brief is to sharpen the test and drop nothing. Equal Blue is the stricter of the two, so the pair costs nothing.

While I am in that block, I also assert something about the copy after its parts are changed. Today, apart from the NotSame check on CellInfoes, the test only reads the original afterwards. I can also confirm that the copy holds its new values. Its EndColumnIndex goes to 0 while the starts and the end row are all 0, so its address should print as A1. Its ForeColor should read Red. This rules out a setter that silently writes to a shared object while the read-back comes from elsewhere.

The position test loops over column index and letter pairs, with start and end set equal and the row index at 9. Each address should be the letters plus "10", and RangeCell should be false. The pairs stop at 702 for AAA. The trickiest part of bijective base-26 is each rollover where a letter goes back to A. I add 51 for AZ and 52 for BA, the first rollover inside the two-letter band. I also add 18277 for ZZZ and 18278 for AAAA. That works because 26 times 703 is 18278, and 703 is the count of columns from A through ZZ plus one. An off-by-one in the digit loop tends to show up at exactly these points.

There is one trap. The loop leaves pos holding the last pair, and the lines after it rely on that. They set only the start to (1, 0) and expect "B1:AAA10", so the end must still be column 702, row 9. If I append 18278 at the end of the array, that later assertion breaks. I reorder the pairs so that (702, "AAA") stays last and say so in the comment, which I also extend to describe the new values. The longer array no longer fits on one line, so I spread it over a braced initialiser in the file's indentation.

After the existing check that start and end at (1, 0) print "B1" with RangeCell false, the test never tries a range that spans only one axis. I set EndRowIndex back to 9 so that only the rows differ. That should give RangeCell true and "B1:B10". Then I restore the end row to 0 and set EndColumnIndex to 26, so that only the columns differ, which should give "B1:AA1". RangeCell probably compares both start and end coordinates, so either difference should flag a range. If it turned out to look at only one axis, that would be exactly the bug this case should catch.

Rows also deserve one more case. Every existing row is index 9 or 0, printing as one or two digits. I set start and end to column 0, row 99, and expect "A100" with RangeCell false. This pins down that the row part is the index plus one written in plain decimal, with no width assumption.

For the collection, the test adds two cells, checks the count and the second ID, replaces index 0 and reads it back. It never confirms that replacing an item keeps the count at 2 or leaves index 1 alone. It also never checks that the indexer hands back the stored object itself rather than some copy, and never appends more than once. I add those checks. After replacing index 0, the count stays 2 and index 1 still reads "b". Storing a new cell "d" at index 1 and reading it back must give the same reference, so I use Assert.Same. A second AddRange with "e" and "f" must bring the count to 4 and place them at indexes 2 and 3, while index 0 still reads "c".

Take one example from the position test. With start and end both at column 18277, row 9, the current lines never exercise this input; the new lines expect "ZZZ10" and RangeCell false. With start (1, 0) and end (1, 9), the new lines expect "B1:B10" and RangeCell true. Before, the test only saw (1, 0) against (702, 9), where both axes differ at once.

Everything stays within members the file already calls: SheetName, PatternInfo.ForeColor, the four CellPosition indexes, ToString, RangeCell, AddRange, Count and the indexer. The colours come from System.Drawing.Color, which the file already names in full, so no new import is needed. No existing assertion is weakened or removed.

@@ -23,10 +23,12 @@
             cell.LineLeft.BorderStyle = BorderStyle.Double;
             cell.FontInfo.Apply = true;
             cell.FontInfo.FontStyle = FontStyle.Bold;
+            cell.PatternInfo.ForeColor = System.Drawing.Color.Blue;
 
             var copy = (CellInfo)cell.Clone();
             Assert.Equal("c1", copy.ID);
             Assert.Equal(2, copy.InfoKind);
+            Assert.Equal("s", copy.SheetName);
             Assert.Equal("0.00", copy.Format);
             // Only EndColumnIndex was set: column 3 prints as D and row index 0 as 1, with both
             // starts at 0, giving A1:D1.
@@ -36,6 +38,7 @@
             Assert.Equal(BorderStyle.Double, copy.LineLeft.BorderStyle);
             Assert.True(copy.FontInfo.Apply);
             Assert.Equal(FontStyle.Bold, copy.FontInfo.FontStyle);
+            Assert.Equal(System.Drawing.Color.Blue, copy.PatternInfo.ForeColor);
 
             // Each part of the copy is changed and the original must keep its values; any part
             // shared by reference would fail here.
@@ -51,6 +54,10 @@
             Assert.Equal(BorderStyle.Double, cell.LineLeft.BorderStyle);
             Assert.True(cell.FontInfo.Apply);
             Assert.NotEqual(System.Drawing.Color.Red, cell.PatternInfo.ForeColor);
+            Assert.Equal(System.Drawing.Color.Blue, cell.PatternInfo.ForeColor);
+            // The copy itself must hold the values it was given.
+            Assert.Equal("A1", copy.CellPosition.ToString());
+            Assert.Equal(System.Drawing.Color.Red, copy.PatternInfo.ForeColor);
             // The child collection must also be a new instance, not the original's.
             Assert.NotSame(cell.CellInfoes, copy.CellInfoes);
         }
@@ -59,9 +66,15 @@
         public void PositionGivesA1AddressAndTellsARange()
         {
             var pos = new CellPosition();
-            // Columns run A to Z, then AA, with no zero digit: 26 is AA, 701 = 26*27-1 is ZZ and
-            // 702 is AAA; row index 9 prints as 10.
-            foreach (var (column, letters) in new[] { (0, "A"), (25, "Z"), (26, "AA"), (701, "ZZ"), (702, "AAA") })
+            // Columns run A to Z, then AA, with no zero digit: 26 is AA, 51 is AZ and 52 is BA,
+            // 701 = 26*27-1 is ZZ and 702 is AAA, 18277 = 26*703-1 is ZZZ and 18278 is AAAA;
+            // row index 9 prints as 10. AAA comes last because the range checks below start
+            // from it.
+            foreach (var (column, letters) in new[]
+            {
+                (0, "A"), (25, "Z"), (26, "AA"), (51, "AZ"), (52, "BA"), (701, "ZZ"),
+                (18277, "ZZZ"), (18278, "AAAA"), (702, "AAA")
+            })
             {
                 pos.StartColumnIndex = pos.EndColumnIndex = column;
                 pos.StartRowIndex = pos.EndRowIndex = 9;
@@ -77,6 +90,19 @@
             pos.EndColumnIndex = 1;
             Assert.False(pos.RangeCell);
             Assert.Equal("B1", pos.ToString());
+            // A range along only one axis still counts as a range.
+            pos.EndRowIndex = 9;
+            Assert.True(pos.RangeCell);
+            Assert.Equal("B1:B10", pos.ToString());
+            pos.EndRowIndex = 0;
+            pos.EndColumnIndex = 26;
+            Assert.True(pos.RangeCell);
+            Assert.Equal("B1:AA1", pos.ToString());
+            // Row numbers are not limited to one or two digits: index 99 prints as 100.
+            pos.StartRowIndex = pos.EndRowIndex = 99;
+            pos.StartColumnIndex = pos.EndColumnIndex = 0;
+            Assert.False(pos.RangeCell);
+            Assert.Equal("A100", pos.ToString());
         }
 
         [Fact]
@@ -88,6 +114,19 @@
             Assert.Equal("b", cells[1].ID);
             cells[0] = new CellInfo { ID = "c" };
             Assert.Equal("c", cells[0].ID);
+            // Replacing an item keeps the count and leaves the other item alone, and the indexer
+            // returns the very object that was stored.
+            Assert.Equal(2, cells.Count);
+            Assert.Equal("b", cells[1].ID);
+            var d = new CellInfo { ID = "d" };
+            cells[1] = d;
+            Assert.Same(d, cells[1]);
+            // A second AddRange appends after the existing items, in order.
+            cells.AddRange(new[] { new CellInfo { ID = "e" }, new CellInfo { ID = "f" } });
+            Assert.Equal(4, cells.Count);
+            Assert.Equal("c", cells[0].ID);
+            Assert.Equal("e", cells[2].ID);
+            Assert.Equal("f", cells[3].ID);
         }
     }
 }
